Simplify how the chart control switches between the GDI engine and its regular rendering engine. Switching to GDI and switching back each spell out the same release, exchange and rebind sequence, so a change to one direction is easily forgotten in the other. The decision whether GDI applies is spread over an early reset and nested conditions, and the choice of text-measuring device tests the same argument twice. The sequence should exist once and both decisions should read directly. Behaviour must stay as it is, including the order of the steps and the rendering state kept across a switch to GDI.

The engine switch is written out twice. Going to GDI, the code calls FreeDeviceRecreateDirectXObjects with EngineChanged, calls FreeAllDrawData(true), stores m_rd in m_OrgEngine, points m_rd at m_reGDI and calls UpdateEngineDelegates(null). Coming back, it makes the same two release calls, sets m_rd from m_OrgEngine, clears m_OrgEngine and rebinds again. Only the two assignments in the middle differ. The steps around them are a protocol that both directions have to follow, and nothing but careful copying holds them together.

That matters because a slip here would be quiet. If someone adds a release step to one direction and misses the other, draw data built for one engine could outlive it and be handed to the next. If the rebind were dropped on one side, text would be measured by an engine that no longer draws it, which is exactly what the existing comment warns about. I want one place that owns the sequence, so that neither direction can drift from the other.

The simplest shape is a method on the control that takes a bool for the direction. It releases, exchanges the two references according to the flag, and rebinds. I considered passing the target engine as an argument, which looks neater at first, but the argument for the way back would be read from m_OrgEngine before the release calls run, whereas today it is read after them. I have no reason to think the release calls touch that field, but with a flag I do not need to depend on it: every read and write of m_rd and m_OrgEngine stays where it is in the sequence. It also avoids declaring a parameter type that has to suit both m_rd and m_reGDI.

The two directions are not fully symmetrical, and I keep that visible. The switch to GDI saves m_renderingState before releasing anything and puts it back afterwards; the lines for the way back have no such pair. Moving the save and restore into the shared sequence would make the return path preserve the state as well, which is a change in behaviour and not a simplification. So the pair stays with the GDI branch, wrapped around the shared call, and the restore still comes after the delegate has been rebound.

The decision itself is also harder to read than it needs to be. m_bUseGDI is first set to false, then an outer condition checks for an XY or round view, an inner one checks that m_renderOptionsViewXY exists, and only then is the real value assigned. The rule is a single conjunction: the view supports GDI, the XY options exist, and either m_bGDIRendering or m_bTriggerGDIRender is set. I write it as that, with a local for the view test so the type checks do not crowd the rest.

Two inputs show that the result holds. With an XY view, existing XY options, m_bGDIRendering false and m_bTriggerGDIRender true, the present code passes both conditions and assigns false || true, which is true; the single expression gives true && true && (false || true), again true. With a view that is neither XY nor round and the trigger raised, the present code never enters the outer block and leaves false; the new expression stops at its first operand and also yields false, without touching the render options.

Short-circuiting matters for the missing options too. When m_renderOptionsViewXY is null, the null test comes before its members are read, so nothing is dereferenced and the flag is false, as now. One small internal difference remains: the flag is written once with its final value instead of passing through false first. If m_renderOptions itself were null for a supported view, the same exception would still arise, only with the flag left at its earlier value. I see no caller that could sensibly rely on that.

UpdateEngineDelegates belongs to the same job, and its branch order is awkward. It asks whether devGDI is null and m_rd is set, then asks whether devGDI is not null. Testing the passed device first removes the double question. With both a device and an engine present, the present code fails the first test and binds the device in the second; the new order binds it straight away. With null and a live engine, both bind m_rd.MeasureString, and with neither, both reach the final branch that sets null. The signature stays untouched, which matters because the overlay and device part of the control also calls UpdateEngineDelegates(null).

The comments have to move with the code. The explanation of why the delegate is rebound and the one about clearing m_OrgEngine belong beside those statements in the shared sequence. The new summary should state the order, release first and rebind last, and say that deciding whether a switch is needed is left to the caller, since the method has no checks of its own.

A test should pin the round trip. Starting from a regular engine, turning GDI on should leave m_rd equal to m_reGDI and m_OrgEngine equal to the earlier engine, with m_renderingState unchanged even when it was DrawingDisabled. Turning GDI off should bring the earlier engine back into m_rd and leave m_OrgEngine null. In both directions m_measureString should target whichever engine is then active. A table over view type, presence of the XY options and the two flags would cover the decision.

@@ -49,14 +49,10 @@
         /// </summary>
         void CheckGDIEngine()
         {
-            m_bUseGDI = false;
-            if (this.m_activeView is Views.ViewXY.ViewXY || this.m_activeView is Views.ViewRound.ViewRoundBase)
-            {
-                if (this.m_renderOptions.m_renderOptionsViewXY != null)
-                {
-                    this.m_bUseGDI = this.m_renderOptions.m_renderOptionsViewXY.m_bGDIRendering || this.m_bTriggerGDIRender;
-                }
-            }
+            bool viewSupportsGDI = this.m_activeView is Views.ViewXY.ViewXY || this.m_activeView is Views.ViewRound.ViewRoundBase;
+            this.m_bUseGDI = viewSupportsGDI
+                && this.m_renderOptions.m_renderOptionsViewXY != null
+                && (this.m_renderOptions.m_renderOptionsViewXY.m_bGDIRendering || this.m_bTriggerGDIRender);
 
             // The switch to GDI happens only when an engine exists and it is not already GDI. The
             // old engine is kept in m_OrgEngine so it can be restored later, and its device
@@ -67,13 +63,7 @@
                 // state seen by callers, such as DrawingDisabled inside a BeginUpdate block, is
                 // the same after the switch as before it.
                 RenderingState renderingState = this.m_renderingState;
-                this.FreeDeviceRecreateDirectXObjects(FreeDrawDataReason.EngineChanged);
-                this.FreeAllDrawData(true);
-                this.m_OrgEngine = this.m_rd;
-                this.m_rd = this.m_reGDI;
-                // The text-measuring delegate is rebound to the new engine so that text is
-                // measured by the same engine that draws it.
-                this.UpdateEngineDelegates(null);
+                this.SwapRenderingEngine(true);
                 this.m_renderingState = renderingState;
             }
             else
@@ -92,15 +82,7 @@
                         }
                         this.m_reGDI.destination = ElvaRo.Common.InternalEnums.Destination.Form;
                     }
-                    // Draw data built while GDI was active is released before the saved engine
-                    // takes over again.
-                    this.FreeDeviceRecreateDirectXObjects(FreeDrawDataReason.EngineChanged);
-                    this.FreeAllDrawData(true);
-                    this.m_rd = this.m_OrgEngine;
-                    // Clearing m_OrgEngine marks that no swap is pending, so later calls with GDI
-                    // off do nothing here.
-                    this.m_OrgEngine = null;
-                    this.UpdateEngineDelegates(null);
+                    this.SwapRenderingEngine(false);
                 }
             }
         }
@@ -112,18 +94,44 @@
         /// </summary>
         void UpdateEngineDelegates(RenderDeviceGDIPlus devGDI = null)
         {
-            if (devGDI == null && this.m_rd != null)
+            if (devGDI != null)
+            {
+                this.m_measureString = new delegateMeasureString(devGDI.MeasureString);
+            }
+            else if (this.m_rd != null)
             {
                 this.m_measureString = new delegateMeasureString(this.m_rd.MeasureString);
             }
-            else if (devGDI != null)
-            {
-                this.m_measureString = new delegateMeasureString(devGDI.MeasureString);
-            }
             else
             {
                 this.m_measureString = null;
             }
+        }
+
+        /// <summary>
+        /// Exchanges the active engine, either to GDI or back to the engine saved in m_OrgEngine.
+        /// Device objects and draw data of the outgoing engine are released first, and the
+        /// text-measuring delegate is rebound last. The caller decides whether a swap is needed.
+        /// </summary>
+        void SwapRenderingEngine(bool toGDI)
+        {
+            this.FreeDeviceRecreateDirectXObjects(FreeDrawDataReason.EngineChanged);
+            this.FreeAllDrawData(true);
+            if (toGDI)
+            {
+                this.m_OrgEngine = this.m_rd;
+                this.m_rd = this.m_reGDI;
+            }
+            else
+            {
+                this.m_rd = this.m_OrgEngine;
+                // Clearing m_OrgEngine marks that no swap is pending, so later checks with GDI
+                // off have nothing to bring back.
+                this.m_OrgEngine = null;
+            }
+            // The text-measuring delegate is rebound to the new engine so that text is
+            // measured by the same engine that draws it.
+            this.UpdateEngineDelegates(null);
         }
 
         /// <summary>Version information about the product.</summary>
